When the theme path editor in the property grid does nothing, there is no way to find out why. It can return null for lack of a configuration host, skip the dialog because the editor service is missing, open with no themes host, or drop a choice the user confirmed with OK, all silently. Someone looking into a theme that did not change sees the same blank result each time. We want each of these outcomes, and ordinary changes and cancellations, to leave a diagnostic trace naming the property concerned. What the editor returns and writes must stay as it is.

EditValue has several ways to end without giving the user what was asked for, and none of them says so. If `host` is null it returns null at once. If the provider yields no `IWindowsFormsEditorService`, the block guarded by `wfes != null` is skipped and the incoming value goes back. If the user confirms a choice but the current value is null, or is neither of the two reference kinds, the choice is dropped and the old value goes back as well. Seen from the property grid, most of these look exactly like pressing Cancel.

There is one more clue that goes to waste. `themesHost` is read from `host.ThemesHost` just before the selector is built, and nothing near it looks at the result. A null there probably means the selector has little or nothing to offer, since a themes host is presumably where the panels come from. I don't want to block the dialog on that guess, but it deserves a warning, so that an empty selector can be told apart from a missing selection.

I am using a `TraceSource` from System.Diagnostics rather than plain `Trace` calls or a message box. A message box would change what the user experiences, and the request is for diagnostics only. Plain `Trace` calls would give no separate control over this editor. A source with its own name can be raised or silenced through the usual trace configuration, and giving it `SourceLevels.Warning` in code means the unexpected outcomes reach the default listener without any setup. It does rely on the TRACE symbol being defined in the build, which is the normal project default but should be checked.

The split between levels follows from whether the user could have expected the result. A missing host, a missing themes host, a missing editor service and a discarded selection are warnings. A cancelled dialog and a successful change are information, so they stay quiet at the default level and appear only when somebody turns the source up. Otherwise routine use of the grid would bury the few lines that matter.

All the messages go through one small helper that puts the property in front, because a line saying that a selection was discarded is of little use without knowing where. The property name comes from the descriptor, and the type name of the edited instance is added when there is one. The first reference branch tolerates a null `context`, so the helper must too, and it falls back to "(unknown property)". I leave `ComponentType` alone: the descriptors may well be custom ones from a settings adapter, and `Name` is the safer thing to depend on.

Take a current value of null with the user pressing OK. Under the present lines the method returns null and leaves no trace. Under the new lines it still returns null, and a warning states that the selection was discarded because the current value is null and the kind of reference is unknown. With a null `host` the result is null in both cases too, but the warning now says that no configuration host was found. Two identical nulls thus become distinguishable.

For a working case, take a `ThemePanelCloneReference` and a selected device called "Main". Today a new clone reference goes through `SetValue` and is returned. That still happens in the same order, and the information message naming "Main" comes only after the assignment. If `SetValue` throws, the exception leaves as before and no success is claimed. The message reads `SelectedDeviceName` a second time, which is probably a plain property on the form.

Device names are free text, so they could contain braces. The helper therefore passes the whole outcome as an argument to the fixed format "{0}: {1}" instead of using it as the format string, and a name such as "Panel {A}" cannot cause a formatting error. For a value of an unsupported type I report the full type name, since that is what a developer needs in order to see which property has been given this editor by mistake.

A test can attach a listener to the trace output and check the two paths that need no dialog: a null host should give null and one warning, and a provider without the editor service should give back the same value instance and one warning. The paths behind `ShowDialog` need a hand check or some UI automation. There I would verify that cancelling emits nothing at the default level, and that OK on a null value emits exactly one warning about the discarded selection, provided a themes host is present.

@@ -13,6 +13,7 @@
 using TelvaZo.References;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -21,6 +22,9 @@
 {
     public class ThemePathTypeEditor : UITypeEditor
     {
+        // Warnings are on by default; completed and cancelled edits show at Information level.
+        private static readonly TraceSource trace = new TraceSource("ThemePathTypeEditor", SourceLevels.Warning);
+
         private IWindowsFormsEditorService wfes;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -36,6 +40,7 @@
             // the incoming value.
             if (host == null)
             {
+                TraceOutcome(TraceEventType.Warning, context, "no configuration host, selector not opened and null returned");
                 return null;
             }
 
@@ -43,6 +48,10 @@
             if (wfes != null)
             {
                 NodeHost themesHost = host.ThemesHost;
+                if (themesHost == null)
+                {
+                    TraceOutcome(TraceEventType.Warning, context, "the configuration has no themes host, selector opened anyway");
+                }
                 ThemePathSelectorForm themePathSelector = new ThemePathSelectorForm(config, host, value);
                 themePathSelector.ShowDialog();
                 if (themePathSelector.DialogResult == DialogResult.OK)
@@ -60,6 +69,7 @@
                                 context.PropertyDescriptor.SetValue(context.Instance, reference);
                             }
                             value = reference;
+                            TraceOutcome(TraceEventType.Information, context, "new ThemePanelReference to '" + themePathSelector.SelectedDeviceName + "'");
                         }
                         else if (value is ThemePanelCloneReference)
                         {
@@ -67,11 +77,44 @@
                             reference.ObjectName = themePathSelector.SelectedDeviceName;
                             context.PropertyDescriptor.SetValue(context.Instance, reference);
                             value = reference;
+                            TraceOutcome(TraceEventType.Information, context, "new ThemePanelCloneReference to '" + themePathSelector.SelectedDeviceName + "'");
+                        }
+                        else
+                        {
+                            TraceOutcome(TraceEventType.Warning, context, "selection discarded, unsupported value type " + value.GetType().FullName);
                         }
                     }
+                    else
+                    {
+                        TraceOutcome(TraceEventType.Warning, context, "selection discarded, the current value is null and the kind of reference is unknown");
+                    }
                 }
+                else
+                {
+                    TraceOutcome(TraceEventType.Information, context, "selector closed with " + themePathSelector.DialogResult + ", incoming value returned");
+                }
+            }
+            else
+            {
+                TraceOutcome(TraceEventType.Warning, context, "no IWindowsFormsEditorService, selector not opened");
             }
             return value;
         }
+
+        // The outcome is passed as an argument because device names may contain braces.
+        private static void TraceOutcome(TraceEventType eventType, ITypeDescriptorContext context, string outcome)
+        {
+            trace.TraceEvent(eventType, 0, "{0}: {1}", DescribeProperty(context), outcome);
+        }
+
+        private static string DescribeProperty(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return "(unknown property)";
+            }
+            string name = context.PropertyDescriptor.Name;
+            return context.Instance == null ? name : name + " on " + context.Instance.GetType().Name;
+        }
     }
 }
